Uninstalling always leaves the installation folder behind, even when every tracked file, every subfolder and the manifest are gone, so an empty folder stays in Program Files. Callers should be able to ask for that folder to be removed as well when it is left empty. The default stays as today.

Today `UninstallAsync` works through the manifest's files, shortcuts and registry entries. It then prunes empty subfolders through `CleanEmptySubdirectories`, which never touches the root, and deletes `manifest.json` last. After that the method logs completion and returns. Nothing after the manifest deletion looks at `fullInstallDir` again, so a fully cleaned install ends with an empty directory that the user has to delete by hand.

The root cannot be pruned inside `CleanEmptySubdirectories`, because at that point `manifest.json` still exists and is deliberately kept so a failed or cancelled run can retry. The only point where the root can be empty is after step 5. So I add an optional step there, guarded by a new trailing parameter `removeEmptyInstallationDirectory` that defaults to false. It goes after `cancellationToken` so existing positional calls such as `(targetDir, null)`, `(_targetDirectory, progress)` and `(target)` still compile and behave the same. I make it opt-in rather than the default because the uninstaller probably runs from inside that folder in some setups, and callers should choose. I reuse the same emptiness check the shortcut cleanup already uses: the folder must exist and `Directory.EnumerateFileSystemEntries` must be empty. I don't use a recursive delete, so untracked user files are never removed.

The new step has its own try/catch that only logs a warning, like the other phases, so a locked or in-use folder does not change `IsSuccess` or the counts. For example, take a manifest whose tracked files are all present, with nothing else in the folder. With the flag false, the run ends with an empty `C:\Program Files\Gartavia` still on disk, exactly as now. With the flag true, that folder is deleted and its removal is logged. If the user left a stray file in the root, the folder is not empty and stays either way.

A test should cover four cases. With the flag, a clean install's target directory no longer exists. Without it, the directory still exists. A directory with an extra untracked file survives even with the flag. A second call on a removed directory still returns a failed result for the missing manifest.

@@ -36,11 +36,13 @@
     /// <param name="installationDirectory">Caminho completo do diretório de instalação (ex.: <c>C:\Program Files\Gartavia</c>).</param>
     /// <param name="progress">Relator de progresso opcional.</param>
     /// <param name="cancellationToken">Token de cancelamento.</param>
+    /// <param name="removeEmptyInstallationDirectory">Quando verdadeiro, remove também o diretório de instalação se ele ficar vazio ao final.</param>
     /// <returns>Resultado da execução da desinstalação.</returns>
     public async Task<UninstallationResult> UninstallAsync(
         string installationDirectory,
         IProgress<InstallationProgressReport>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool removeEmptyInstallationDirectory = false)
     {
         if (string.IsNullOrWhiteSpace(installationDirectory))
         {
@@ -231,6 +233,26 @@
             _logger.Warning($"Falha ao remover manifest.json: {ex.Message}");
         }
 
+        // -------------------------------------------------------------------------
+        // 6. Remover o diretório de instalação quando vazio (opcional)
+        // -------------------------------------------------------------------------
+        if (removeEmptyInstallationDirectory)
+        {
+            try
+            {
+                // Only an empty root is deleted, never recursively, so untracked user files keep it.
+                if (Directory.Exists(fullInstallDir) && !Directory.EnumerateFileSystemEntries(fullInstallDir).Any())
+                {
+                    Directory.Delete(fullInstallDir);
+                    _logger.Info($"Diretório de instalação vazio removido: '{fullInstallDir}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"Falha ao remover o diretório de instalação: {ex.Message}");
+            }
+        }
+
         _logger.Info($"Desinstalação concluída com sucesso. {filesRemoved} arquivos, {shortcutsRemoved} atalhos e {registryKeysRemoved} registros removidos.");
 
         // Success here only means the manifest was processed. Individual removals that failed
